A bulletin pushes its dates and branches only to the products it already holds. A product that joins afterwards keeps its own range and branches, so header and lines drift apart until someone sets everything again. Let a caller ask a bulletin to give products that join later, singly or as a whole new collection, the header's dates and branches. If the header has no branch marked, the product's own branches should stay. This must be off unless requested, because loaded bulletins need their stored values, and turning it on must not alter products already present.

The header is meant to keep its products in step with it, but it only does so at the moment something is set on the header. The FechaInicio setter stores the value, notifies, and loops over Productos, and the comment there says outright that a product added later keeps its own FechaInicio. The branch list behaves the same way: setNumeroDeSucursales walks the products that exist when it runs and never looks again.

The cause is that Productos is a plain auto-property over an ObservableCollection. The collection announces every arrival, but nobody in this class listens. So the result depends on order: products first and then dates gives matching lines, while dates first and then products gives lines that carry whatever they came with. Setting the same date again does not help either, since the setter acts only when the value differs.

Take a header running from 1 March 2024 to 31 March 2024 with branches 16 and 26 marked, and a product that starts on 10 February 2024 with only branch 23. Today, adding it leaves it at 10 February with branch 23, although the header says neither. With the new behaviour requested, the same addition leaves it running from 1 March to 31 March, with 16 and 26 true and 23 false.

I don't want to make this unconditional. The repositories build a BoletinUnico and read its values from a data reader, and products read from storage probably carry dates and flags of their own that may legitimately differ from the header. Overwriting them on arrival would silently change saved data the next time the bulletin is written. So the behaviour has to be requested, and a private bool field that starts false gives exactly that default.

How the caller requests it matters as well. A public read/write property would be the obvious shape, but a bulletin may be serialized somewhere, and a new public property could then turn up in the output. That still has to be checked, but I can avoid the question altogether by offering a method, heredarEnProductosNuevos, that takes a bool. The class already has a lower-case method in that style with setNumeroDeSucursales, so it doesn't look foreign.

For the listening itself, I give Productos a backing field and let its setter attach a CollectionChanged handler to the incoming collection and detach it from the outgoing one. Detaching is important: if someone keeps a reference to the replaced collection and adds to it, those products no longer belong to this bulletin and must not be touched. Null is accepted by the property today, so the setter has to tolerate it on both sides. Assigning the collection that is already there does nothing, in line with the way the other setters compare first.

An alternative is a dedicated method that adds a product and copies the values along the way. I reject it because callers work with the collection directly, and any screen bound to Productos probably adds through the collection too. A second route for adding would work only for those who remember to use it, which is the same ordering trap in another form.

Assigning a whole collection counts as products arriving, so with the behaviour on, each product in the new collection takes the header values as well. Otherwise adding three products one by one and assigning a collection of the same three would give different results. With it off, assignment stores the reference and leaves the products alone, as now.

In the handler I act on Add and Replace only. Remove brings nothing in, and Reset carries no new items. Move is the one to be careful with, since it does fill NewItems: a user who reorders lines after adjusting one product's dates by hand would lose that adjustment if I checked only for NewItems being present. A product that replaces another at an index is new to the bulletin and does inherit.

The branch flags need one more decision. If the header has none of 16, 23 or 26 marked, copying would strip a product of its branches and leave it applying nowhere. The class already treats the absence of a branch list as a sign that the products should speak for the header, so I follow that: no branch on the header means the product's flags stay. For example, a product with only 23 marked joining an unmarked header keeps 23 and still takes both dates. Dates have no equivalent of being absent here, because a DateTime always holds a value, so they are copied every time.

The logic that pushes branches onto one product already exists inside the loop of setNumeroDeSucursales, so I move it into a helper that both paths share. By the time that loop runs, the three header flags have just been computed from the same list, so reading the flags gives the same answer as asking the list again. I keep the sequence of clearing all three and then setting the true ones, because a product may raise change events of its own and I have no reason to alter what its listeners receive. With the list holding "16" and "26", a present product still ends at true, false, true.

Inheriting never changes the header. Its dates, its flags and the NumeroSucursales text stay as they are when a product joins, and no header event is raised for it. Turning the behaviour on doesn't touch products already present either; it only decides what happens to later arrivals. A caller who wants the present ones aligned can still pass a branch list or set a different date, so I don't hide a bulk overwrite behind a switch.

Two comments become incomplete and need mending: the overview at the top, which describes the copying of dates as applying to products already in the collection, and the remark in the FechaInicio setter that a later product keeps its own date. Both are still right by default, so each gains the exception. The handler's types live in System.Collections.Specialized, which needs a using directive; they come with ObservableCollection, so no new library is involved.

Tests should first pin the default: a product added without the request keeps its dates and all three flags. Then, with it on, they should cover an added product, a replaced one, a moved one that keeps its hand-set dates, and an assigned collection. Further cases are the unmarked header that leaves branches alone, the detached old collection that no longer inherits, a null assignment that doesn't throw, and turning the behaviour off again. One more should confirm that setNumeroDeSucursales with "16" and "26" still gives present products the same flags.

@@ -1,7 +1,9 @@
 /*
  * Models a bulletin of products, each with its own branch flags and date range, and the header
  * keeps those in step with its Productos collection. Setting FechaInicio or FechaFin on the header
- * copies that date to every product already in the collection. setNumeroDeSucursales either pushes
+ * copies that date to every product already in the collection; products that arrive later keep
+ * their own values unless heredarEnProductosNuevos has been switched on, in which case they take
+ * the header dates and, when it has any, its branch flags. setNumeroDeSucursales either pushes
  * a branch list down to the products or, when given no list, rebuilds the header flags from them,
  * and then rewrites NumeroSucursales as a comma list. Only Folio, the two dates and
  * NumeroSucursales raise change events; the three header flags do not.
@@ -12,6 +14,7 @@
 
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 
@@ -37,6 +40,9 @@
         private string numeroSucursales;
         private DateTime fechaFin;
         private DateTime fechaInicio;
+        private ObservableCollection<BoletinUnico_Producto> productos;
+        // False until heredarEnProductosNuevos is called, so products keep what they came with.
+        private bool heredaEnNuevos;
 
         public void notify(string propName)
         {
@@ -62,21 +68,9 @@
                 this.AplicaSucursal23 = numeroSucursales.Contains("23");
                 this.AplicaSucursal26 = numeroSucursales.Contains("26");
 
-                foreach (BoletinUnico_Producto productos in this.Productos)
-                {
-                    productos.AplicaSucursal16 = productos.AplicaSucursal23 = productos.AplicaSucursal26 = false;
-                    if (numeroSucursales.Contains("16"))
-                    {
-                        productos.AplicaSucursal16 = true;
-                    }
-                    if (numeroSucursales.Contains("23"))
-                    {
-                        productos.AplicaSucursal23 = true;
-                    }
-                    if (numeroSucursales.Contains("26"))
-                    {
-                        productos.AplicaSucursal26 = true;
-                    }
+                foreach (BoletinUnico_Producto producto in this.Productos)
+                {
+                    this.aplicaSucursales(producto);
                 }
             }
             else
@@ -99,6 +93,72 @@
             this.notify("NumeroSucursales");
         }
 
+        /// <summary>
+        /// Switches on or off the copying of header values to products that enter Productos from
+        /// now on, whether added, put in the place of another or brought in by assigning a whole
+        /// collection. It is off by default, so a bulletin that is being loaded keeps the values
+        /// of each product. Products already in the collection are not touched by this call.
+        /// It is a method and not a property so that the public data of the bulletin is unchanged.
+        /// </summary>
+        /// <param name="activo"></param>
+        public void heredarEnProductosNuevos(bool activo)
+        {
+            this.heredaEnNuevos = activo;
+        }
+
+        private void productosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Move also fills NewItems, but a product that only changes position is not new and
+            // must keep any value set on it by hand.
+            bool entranProductos = e.Action == NotifyCollectionChangedAction.Add
+                || e.Action == NotifyCollectionChangedAction.Replace;
+
+            if (this.heredaEnNuevos && entranProductos)
+            {
+                foreach (BoletinUnico_Producto producto in e.NewItems)
+                {
+                    this.heredaCabecera(producto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one product the header dates and branch flags. A header with no branch marked
+        /// has nothing to pass on, so the product then keeps its own flags.
+        /// </summary>
+        /// <param name="producto"></param>
+        private void heredaCabecera(BoletinUnico_Producto producto)
+        {
+            producto.FechaInicio = this.fechaInicio;
+            producto.FechaFin = this.fechaFin;
+
+            if (this.AplicaSucursal16 || this.AplicaSucursal23 || this.AplicaSucursal26)
+            {
+                this.aplicaSucursales(producto);
+            }
+        }
+
+        /// <summary>
+        /// Clears the three flags of the product and then sets those marked on the header.
+        /// </summary>
+        /// <param name="producto"></param>
+        private void aplicaSucursales(BoletinUnico_Producto producto)
+        {
+            producto.AplicaSucursal16 = producto.AplicaSucursal23 = producto.AplicaSucursal26 = false;
+            if (this.AplicaSucursal16)
+            {
+                producto.AplicaSucursal16 = true;
+            }
+            if (this.AplicaSucursal23)
+            {
+                producto.AplicaSucursal23 = true;
+            }
+            if (this.AplicaSucursal26)
+            {
+                producto.AplicaSucursal26 = true;
+            }
+        }
+
         public String UUID{ get; set; }
 
         public int Id{ get; set; }
@@ -133,7 +193,7 @@
                     this.fechaInicio = value;
                     this.notify("FechaInicio");
                     // Only products present now are updated; a product added later keeps its own
-                    // FechaInicio.
+                    // FechaInicio unless heredarEnProductosNuevos has been switched on.
                     foreach (BoletinUnico_Producto producto in Productos)
                     {
                         producto.FechaInicio = this.fechaInicio;
@@ -198,8 +258,35 @@
 
         public ObservableCollection<BoletinUnico_Producto> Productos
         {
-            get;
-            set;
+            get
+            {
+                return this.productos;
+            }
+            set
+            {
+                if (value != this.productos)
+                {
+                    // The replaced collection no longer belongs to this bulletin.
+                    if (this.productos != null)
+                    {
+                        this.productos.CollectionChanged -= this.productosCollectionChanged;
+                    }
+
+                    this.productos = value;
+
+                    if (this.productos != null)
+                    {
+                        this.productos.CollectionChanged += this.productosCollectionChanged;
+                        if (this.heredaEnNuevos)
+                        {
+                            foreach (BoletinUnico_Producto producto in this.productos)
+                            {
+                                this.heredaCabecera(producto);
+                            }
+                        }
+                    }
+                }
+            }
         }
     }
 }
